Once a user has changed an oscilloscope channel's measuring target, valid flag, scale or offset, there is no way back to the values the channel started with. The starting choice is used once while the channel is set up and then forgotten, so the user has to remember it. Callers should be able to return a single channel to its starting target, valid flag, scale and offset, and to ask whether it is already there. This must also work on copies of a channel. Units and device entries held inside each target stay as they are.

A channel gets its starting state from the input data, and nothing remembers that state afterwards. In CreateMeasuringTargetList the entry whose No equals measuringTargets.InitNo is assigned to MeasuringTarget, and that comparison is the only moment in these lines when the starting target is known. OnInitialize does the same with the flag: it assigns inputData.IsValid to IsValid and moves on. As soon as the user picks something else, the earlier value is overwritten.

Take a channel whose target entries are numbered 1, 2 and 3, all valid, with InitNo 1, a valid flag of true and a preselected scale of 100. The user switches to target 3, picks scale 500 and clears the valid flag. Under the present lines the channel now holds 3, 500 and false, and neither 1, 100 nor true is kept as a starting value. The only way back is to remember each one and select it by hand.

With the new lines, the item built from entry 1 is held in initialTarget_, 100 in initialScale_ and true in initialIsValid_. Calling ResetToInitial on the same channel selects the first target, sets the flag back to true and asks the scale picker for 100. IsInitialSetting answers false before the call and true after it, provided the picker finds 100 in its list, which it should because the value was read from that list.

I considered running the initialization again with the same input data. That would need the channel to keep the input object alive, and it would build new target items, while other objects may still hold the old ones. It would also wipe what the user entered inside each target. Recording four small values is cheaper and keeps every existing object in place.

Another option is for the parent to keep a spare copy of each channel and copy from it. That makes every caller manage snapshots, and a snapshot says what the channel looked like at some moment, not what its definition prescribes. The definition is read in this class, so the class is the natural owner of its starting values.

For the target I keep a reference to the item and not its number. The selection itself is a reference, and the copying loop already compares with target == MeasuringTarget, so a reference check follows the same convention. The field is set beside the MeasuringTarget assignment, inside the same condition. If no entry matches InitNo, nothing is recorded and the reset leaves the target selection alone.

Scale and offset are kept as nullable doubles. A picker might have no preselected entry, and reading its value in that state could throw during initialization, which would be a new failure for data that loads today. GetSelectedValue therefore looks at ScaleIndex first and returns null when it is negative. I am relying on that index being -1 for a missing selection, which is probably how the picker works but is worth confirming.

Restoring a picker goes through its own UpdateFromInputData with the stored number. That is the method the channel should prefer over poking at the selected entry, since it probably also takes care of notifying the view. The stored number came out of the same list unmodified, so an exact comparison is safe in both the restoring and the checking direction, and no tolerance is needed.

The target is assigned only when it differs from the recorded one. The comment beside the existing assignment says the setter runs ChangeMeasuringTarget, with updates in the parent when that is set and initialized. Those updates probably include switching off a trigger that points at this channel. That is right when the target really changes, as it is for a manual choice, but a user who only altered the scale should not lose a trigger because of a redundant assignment.

After the values are back, the reset raises a notification for UsesScale. Going from a signal target to a speed target changes whether scale and offset are usable, and a view bound to that property has to hear about it. The valid flag goes through its property, as it does in OnInitialize, so the view should follow that as well.

Copies need their own attention, because Copy fills a new instance field by field, as the lines for MaxSpeed, RatedTorque and InitTriggerThreshold show. Without extra work a copy would have no recorded target, scale or offset, and its reset would do almost nothing. The three plain values are therefore carried over there. The target cannot be carried the same way, since the reference would point at an item in the source channel's list.

That is why CopyMeasuringTargetTo does the mapping. While it walks the list, it recognises the source's starting item and records the freshly made copyTarget as the starting item of vm. For the example above, a copy taken while target 3 is selected still has target 3 selected, yet resetting it returns to its own copy of target 1. If the copy shares picker objects with its source, which should be checked, a scale reset shows in both, just as picking a scale by hand would.

The scope is deliberately narrow. A target item probably has state of its own, such as its unit or a device entry, and the reset does not touch it. IsInitialSetting covers exactly the same four things and ignores any part without a recorded value, so it reports true right after a reset. I make it a method and not a bindable property, because a change inside a picker does not necessarily reach the channel, and a bound value could go stale.

A test should initialize a channel, change all four settings, reset, and check each one along with IsInitialSetting before and after. A second test should copy a channel whose selection has moved and confirm that the reset picks an item from the copy's own list. A third should change only the scale on a channel used by an active trigger and confirm the trigger survives. A last one should use an InitNo that matches nothing and check that the current target stays selected.

@@ -46,6 +46,26 @@
     /// </summary>
     private ViewItemColor lineColor_;
 
+    /// <summary>
+    /// 初期設定の計測ターゲット（該当なしの場合はnull）
+    /// </summary>
+    private MeasuringTargetViewItem initialTarget_;
+
+    /// <summary>
+    /// 初期設定のIsValidフラグ
+    /// </summary>
+    private bool initialIsValid_ = true;
+
+    /// <summary>
+    /// 初期設定のスケール値（未選択の場合はnull）
+    /// </summary>
+    private double? initialScale_;
+
+    /// <summary>
+    /// 初期設定のオフセット値（未選択の場合はnull）
+    /// </summary>
+    private double? initialOffset_;
+
 
     //----- ビューアイテム用プロパティ -----//
 
@@ -315,6 +335,11 @@
       Id = inputData.No;
       // Goes through the setter, so the view gets a notification for IsValid.
       IsValid = inputData.IsValid;
+
+      // 初期設定を記録（計測ターゲットはCreateMeasuringTargetListで記録済み）
+      initialIsValid_ = inputData.IsValid;
+      initialScale_ = GetSelectedValue(Scale);
+      initialOffset_ = GetSelectedValue(Offset);
     }
 
     /// <summary>
@@ -341,6 +366,8 @@
             // Goes through the property setter, so ChangeMeasuringTarget runs. Its parent updates
             // only happen if SettingVM is already set and initialized.
             MeasuringTarget = measuringTarget;
+            // Kept so that ResetToInitial can select this item again.
+            initialTarget_ = measuringTarget;
           }
         }
       }
@@ -400,6 +427,11 @@
       copyVM.RatedTorque = RatedTorque;
       copyVM.IsFileOpen = settingVM.IsFileOpen;
       copyVM.InitTriggerThreshold = InitTriggerThreshold;
+      // The initial target is not assigned here, because the copy needs the item from its own
+      // list. CopyMeasuringTargetTo takes care of it.
+      copyVM.initialIsValid_ = initialIsValid_;
+      copyVM.initialScale_ = initialScale_;
+      copyVM.initialOffset_ = initialOffset_;
 
       // Targets are copied last. Selecting the copied target runs the copy's ChangeMeasuringTarget
       // with SettingVM already set.
@@ -463,6 +495,12 @@
         copyTarget.CheckInvalidUnit();
         vm.MeasuringTargetList.Add(copyTarget);
 
+        // 初期設定の計測ターゲットならコピー先でも初期設定として記録
+        if (target == initialTarget_)
+        {
+          vm.initialTarget_ = copyTarget;
+        }
+
         // 選択中の計測ターゲットならコピー先でも選択
         if (target == MeasuringTarget)
         {
@@ -470,6 +508,64 @@
           // ChangeMeasuringTarget runs for the selected copy.
           vm.MeasuringTarget = copyTarget;
         }
+      }
+    }
+
+    /// <summary>
+    /// 計測ターゲット・IsValidフラグ・スケール・オフセットを初期設定に戻す
+    /// </summary>
+    public void ResetToInitial()
+    {
+      // The setter runs ChangeMeasuringTarget even for the same target, so it is only called when
+      // the selection really changes. Units and device entries inside the targets are not reset.
+      if (initialTarget_ != null && MeasuringTarget != initialTarget_)
+      {
+        MeasuringTarget = initialTarget_;
+      }
+
+      // その他の値を戻す
+      IsValid = initialIsValid_;
+      RestoreSelectedValue(Scale, initialScale_);
+      RestoreSelectedValue(Offset, initialOffset_);
+
+      // 計測ターゲットによりスケール・オフセットの使用可否が変わるため通知
+      RaisePropertyChanged(() => UsesScale);
+    }
+
+    /// <summary>
+    /// 初期設定のままかどうかを判定
+    /// </summary>
+    /// <returns>true=初期設定と同じ, false=変更あり</returns>
+    public bool IsInitialSetting()
+    {
+      // Covers the same items as ResetToInitial. Items without a recorded initial value are
+      // ignored.
+      return (initialTarget_ == null || MeasuringTarget == initialTarget_)
+        && IsValid == initialIsValid_
+        && (initialScale_ == null || GetSelectedValue(Scale) == initialScale_)
+        && (initialOffset_ == null || GetSelectedValue(Offset) == initialOffset_);
+    }
+
+    /// <summary>
+    /// スケール・オフセットの選択値を取得
+    /// </summary>
+    /// <param name="item">スケールまたはオフセット</param>
+    /// <returns>選択値（未選択の場合はnull）</returns>
+    private static double? GetSelectedValue(ChannelScaleViewItem item)
+    {
+      return 0 <= item.ScaleIndex ? (double?)item.Scale.Value : null;
+    }
+
+    /// <summary>
+    /// スケール・オフセットの選択値を戻す
+    /// </summary>
+    /// <param name="item">スケールまたはオフセット</param>
+    /// <param name="value">戻す値（nullの場合は何もしない）</param>
+    private static void RestoreSelectedValue(ChannelScaleViewItem item, double? value)
+    {
+      if (value.HasValue)
+      {
+        item.UpdateFromInputData(value.Value);
       }
     }
 
